Arrow sets containing a closed loop, or a hole with several incoming arrows, are handled badly. ValidateArrowsSet says nothing about holes caught in a loop, so they can keep old firing times, and CalculateHoleTiming never returns if its walk enters one. CheckForArrowSetClosedLoop follows one incoming arrow per hole and gives up when the two holes are already linked, so it can miss the loop it should prevent. Validation should also report holes on or downstream of a loop, timing should always finish, and the loop check should consider every route back. Results for proper trees must stay the same.

The arrows are meant to form a tree: one start hole, every other hole the end of exactly one arrow. Three pieces of this class rely on that shape, and each goes wrong in its own way when the shape is broken. The list is plain storage, so nothing in it stops a second arrow into a hole or a ring of arrows. The add command does check and prune before it adds an arrow, but the arrow list can also be collected by master handle alone, and that route probably applies no such check.

The worst case is ProcessTimingForHole. It stores a time, then calls itself for every arrow that leaves the hole, with no memory of where it has been. Take arrows A to B with delay 25, B to C with 17 and C to B with 10. Today A gets 0, B 25 and C 42, then B gets 52, C 69, and so on until the stack runs out. In .NET that ends the whole process, and the finally block around the calculation is no help.

Validation does not warn about this. ValidateArrowsSet only asks whether a hole is the end of some arrow. In the example B and C both are, so it returns just A, which is precisely the answer a healthy tree gives. The caller validates and then calculates, so it probably goes straight into the endless walk.

A quieter failure comes from a ring that stands apart from the tree. With A to B, C to D and D to C, validation again returns only A. The calculation times A and B and never reaches C or D, so whatever firing times they held before simply remain. For blast timing a silently stale number is arguably worse than a crash, so I want those holes reported.

The third weakness is in the check meant to prevent loops. TraceBackFromAttachedArrow breaks out after the first incoming arrow it finds. With A to C, B to C and C to D in that order, asking whether D to B closes a loop goes from D back to C, then to A, and stops there. It answers false, although B is upstream through the second arrow. If the arrows already hold a ring that does not contain the tested hole, the trace can also circle forever.

CheckForArrowSetClosedLoop has a related shortcut: if an arrow already links the two holes, it skips the trace. The idea is sound, since the commands call RemoveDuplicateArrows for the same pair, but skipping everything goes too far. With B to A, B to X and X to A, asking about A to B returns false today, yet once the direct link is gone the route through X still closes the loop. Leaving only the direct links out of the trace answers the right question.

For validation I need a definition that covers both loop cases. I settle holes outward from the starts: a hole is settled once every arrow into it comes from a settled hole. Whatever arrows are left at the end lie on a loop or downstream of one, and any hole at the end of such an arrow has no dependable time. That takes in the ring fed from a start as well as the isolated ring.

The obvious alternative is to walk forward from the start holes in the timing set and report every hole not reached. I decide against it for two reasons. It would miss the ring in the first example, because B and C are reached from A. It would also report a hole whose arrow comes from a hole outside the set, which today's validation accepts, and that may be legitimate when one arrow set serves several zones. Settling works over all arrows, so an outside start counts as a start and such holes stay unreported.

With the new validation the first example returns A, B and C, and the second returns A, C and D. A proper tree still returns its root alone, and an empty arrow list still returns every hole, because with no arrows there is nothing to settle and each hole lacks an incoming arrow. The order of the result still follows the order of the hole set. A set that is one pure ring, which returns an empty list today, now returns every hole in it. How the caller words its message for the longer list still has to be checked, but the return type and the meaning of the existing entries are the same.

Even with better validation, the calculation should not depend on the caller having acted on it. I pass the current path down the recursion and skip an arrow whose end is already on that path. The first example then stores A 0, B 25, C 42 and finishes. I choose the path rather than a set of all visited holes because of holes reached by two routes: today the later route wins, and a visited set would make the first one win. Tracking only the path leaves every loop-free result as it is, so each hole is removed from the path again when its arrows are done.

The trace back is different, because it only answers yes or no. There a list of visited holes is right: a second arrival at a hole can teach nothing new, and never walking a hole twice is what makes the trace end. It replaces the lastArrow argument, which only guarded against stepping straight back along one arrow.

I compare holes by handle throughout, as the surrounding code does. I do not use handles or holes as dictionary keys, because whether their equality and hashing agree with the handle comparison would have to be checked first. Small linear helpers are enough: settling scans the arrow list roughly once per hole and once per arrow, which should be acceptable for sets drawn by hand.

All the public signatures stay as they are; only the two private recursive methods take different arguments. The comments need care too, since several of them describe the old limits: that the recursion ends only without a loop, that only the first incoming arrow is followed, and that an existing link skips the trace. Those statements would become false, so they change along with the code.

Tests should pin down a plain chain with delays 25 and 17 giving 0, 25 and 42, and a diamond where the later route still wins. They should also cover the fed ring, which must finish and be reported, the isolated ring, a hole fed from outside the set that stays unreported, and a pure ring that reports all its holes. For the loop check, the two-incoming-arrow case and the direct link with a second route must both answer true, while a lone reversed arrow between the two holes must still answer false.

@@ -5,8 +5,9 @@
  * boundary with a convex hull of the zone's holes. Update reattaches a boundary found in the
  * document and refreshes each arrow. Holes passed to SetArrowHoles plus the arrows form a tree:
  * CalculateHoleTiming picks a hole with no incoming arrow and walks outward, adding each arrow's
- * delay. The remaining methods test or prune the arrow set for duplicate links, loops, holes with
- * no incoming arrow and holes that no longer have a primer in a zone.
+ * delay and skipping any arrow that would re-enter its own path. The remaining methods test or
+ * prune the arrow set for duplicate links, loops, holes with no incoming arrow or held by a loop,
+ * and holes that no longer have a primer in a zone.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
@@ -206,7 +207,9 @@
         private bpEDCalcContourLineBoundary mBoundary = null;
         /// <summary>
         /// Arrows whose master handle is this object's handle; holds the edges of the timing tree
-        /// used by CalculateHoleTiming and the validation methods.
+        /// used by CalculateHoleTiming and the validation methods. The list does not enforce the
+        /// tree shape: a hole may have several incoming arrows and arrows may form a closed loop,
+        /// so every walk along them has to end by itself.
         /// </summary>
         private List<bpEDCalcIncrementalTimingArrow> mTimingArrows = new List<bpEDCalcIncrementalTimingArrow>();
         /// <summary>
@@ -555,6 +558,67 @@
             set { mIncrementButton4Value = value; }
         }
 
+        /// <summary>
+        /// Returns those of the given arrows that end at the hole.
+        /// </summary>
+        private List<bpEDCalcIncrementalTimingArrow> GetArrowsIntoHole(bpHole hole, List<bpEDCalcIncrementalTimingArrow> arrows)
+        {
+            List<bpEDCalcIncrementalTimingArrow> arrowsIntoHole = new List<bpEDCalcIncrementalTimingArrow>();
+            foreach (bpEDCalcIncrementalTimingArrow arrow in arrows)
+            {
+                if (arrow.HoleEnd.Handle == hole.Handle)
+                {
+                    arrowsIntoHole.Add(arrow);
+                }
+            }
+            return arrowsIntoHole;
+        }
+
+        private bool ContainsHole(List<bpHole> holes, bpHole testHole)
+        {
+            foreach (bpHole hole in holes)
+            {
+                if (hole.Handle == testHole.Handle)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the arrows that lie on a closed loop or downstream of one. Holes are settled
+        /// outward from those with no incoming arrow; a hole settles once all arrows into it come
+        /// from settled holes, and the arrows never passed that way are the result.
+        /// </summary>
+        private List<bpEDCalcIncrementalTimingArrow> GetArrowsHeldByLoops()
+        {
+            List<bpEDCalcIncrementalTimingArrow> loopedArrows = new List<bpEDCalcIncrementalTimingArrow>(mTimingArrows);
+            Stack<bpHole> settledHoles = new Stack<bpHole>();
+            foreach (bpEDCalcIncrementalTimingArrow arrow in mTimingArrows)
+            {
+                if (GetArrowsIntoHole(arrow.HoleStart, mTimingArrows).Count == 0)
+                {
+                    settledHoles.Push(arrow.HoleStart);
+                }
+            }
+
+            while (settledHoles.Count > 0)
+            {
+                bpHole settledHole = settledHoles.Pop();
+                foreach (bpEDCalcIncrementalTimingArrow arrow in mTimingArrows)
+                {
+                    // Remove returns false for an arrow already passed, so none is handled twice.
+                    if (arrow.HoleStart.Handle == settledHole.Handle && loopedArrows.Remove(arrow) &&
+                        GetArrowsIntoHole(arrow.HoleEnd, loopedArrows).Count == 0)
+                    {
+                        settledHoles.Push(arrow.HoleEnd);
+                    }
+                }
+            }
+            return loopedArrows;
+        }
+
         public void CalculateHoleTiming(int zZone)
         {
             vdLine line = new vdLine();
@@ -591,7 +655,7 @@
                 if (startHole != null)
                 {
                     //run through hole tree, setting hole times
-                    ProcessTimingForHole(startHole, zZone, 0);
+                    ProcessTimingForHole(startHole, zZone, 0, new List<bpHole>());
                 }
             }
             finally
@@ -609,7 +673,8 @@
         /// <param name="startHole"></param>
         /// <param name="zZone"></param>
         /// <param name="currentTime"></param>
-        private void ProcessTimingForHole(bpHole startHole, int zZone, int currentTime)
+        /// <param name="path">holes between the root and this hole, used to stop at a loop</param>
+        private void ProcessTimingForHole(bpHole startHole, int zZone, int currentTime, List<bpHole> path)
         {
             //identify the lowest detonator on the hole
             //set the lowest detonator calculated time
@@ -622,17 +687,20 @@
                 startHole.DetonatorArrayCalculatedFiringTimes[lowestDetIndex] = currentTime;
 
             // Each arrow leaving this hole passes currentTime plus its delay to its end hole. With
-            // A to B delay 25 and B to C delay 17, A gets 0, B 25 and C 42. The recursion ends
-            // only if the arrows form no loop; a hole reached by two paths is set twice, the later
-            // path winning.
+            // A to B delay 25 and B to C delay 17, A gets 0, B 25 and C 42. An arrow leading back
+            // to a hole on the current path would close a loop and is not followed, so the
+            // recursion always ends. Only the path is remembered, not every hole seen: a hole
+            // reached by two paths is still set twice, the later path winning.
+            path.Add(startHole);
             foreach (bpEDCalcIncrementalTimingArrow arrow in mTimingArrows)
             {
-                if (arrow.HoleStart.Handle == startHole.Handle)
+                if (arrow.HoleStart.Handle == startHole.Handle && !ContainsHole(path, arrow.HoleEnd))
                 {
                     //apply delay
-                    ProcessTimingForHole(arrow.HoleEnd, zZone, currentTime + arrow.DelayValue);
-                }
-            }
+                    ProcessTimingForHole(arrow.HoleEnd, zZone, currentTime + arrow.DelayValue, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
 
         }
 
@@ -695,64 +763,46 @@
 
         public bool CheckForArrowSetClosedLoop(bpHole HoleFrom, bpHole HoleTo)
         {
-            // Returns true only when the trace back finds a loop; if an arrow already links the
-            // two holes in either direction, the trace is skipped and false is returned.
-            bool found = false;
-
-            //1. first check to see if the arrows already contain an arrow with the same hole ids in both directions
-            //we do not allow similar arrows (that would make no sense).
-            bool sameArrowFound = false;
+            // Returns true when HoleTo already lies upstream of HoleFrom, so that an arrow from
+            // HoleFrom to HoleTo would close a loop.
+
+            //1. first leave out any arrow with the same hole ids, in both directions
+            //we do not allow similar arrows (that would make no sense), RemoveDuplicateArrows takes them away.
+            List<bpEDCalcIncrementalTimingArrow> otherArrows = new List<bpEDCalcIncrementalTimingArrow>(mTimingArrows);
             foreach (bpEDCalcIncrementalTimingArrow arrow in mTimingArrows)
             {
                 if (((arrow.HoleStart.Handle == HoleFrom.Handle) && (arrow.HoleEnd.Handle == HoleTo.Handle)) ||
                     ((arrow.HoleStart.Handle == HoleTo.Handle) && (arrow.HoleEnd.Handle == HoleFrom.Handle)))
                 {
-                    sameArrowFound = true;
+                    otherArrows.Remove(arrow);
                 }
 
             }
             //2. We need to ensure existing arrows do not create a 'closed' loop.
             // that means we need to traceback the holetoID in the arrowsset to see if it leads to HoleFrom.ID Somewhere.
 
-            if (!sameArrowFound)
-            {
-                // Walks back from HoleFrom along incoming arrows looking for HoleTo. With arrows A
-                // to B and B to C, checking C to A goes C back to B, then B back to A, which
-                // equals HoleTo, so true is returned.
-                found = TraceBackFromAttachedArrow(HoleFrom, HoleTo, null);
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// At each hole only the first incoming arrow found is followed, since both branches break;
-        /// any other incoming arrows of that hole are not explored.
-        /// </summary>
-        private bool TraceBackFromAttachedArrow(bpHole HoleFrom, bpHole testHole, bpEDCalcIncrementalTimingArrow lastArrow)
-        {
-            bool found = false;
-            foreach (bpEDCalcIncrementalTimingArrow arrow in mTimingArrows)
-            {
-                // Skips the arrow just walked back along, so the step does not immediately retrace
-                // it.
-                if (lastArrow == null || arrow != lastArrow)
-                {
-                    if (arrow.HoleEnd.Handle == HoleFrom.Handle)
-                    {
-                        if (arrow.HoleStart.Handle == testHole.Handle)
-                        {
-                            found = true;
-                            break;
-                        }
-                        else
-                        {
-                            found = TraceBackFromAttachedArrow(arrow.HoleStart, testHole, arrow);
-                            break;
-                        }
-                    }
-                }
-            }
-            return found;
+            // Walks back from HoleFrom along incoming arrows looking for HoleTo. With arrows A
+            // to B and B to C, checking C to A goes C back to B, then B back to A, which
+            // equals HoleTo, so true is returned.
+            return TraceBackFromAttachedArrow(HoleFrom, HoleTo, otherArrows, new List<bpHole>());
+        }
+
+        /// <summary>
+        /// Follows every incoming arrow of each hole on the way back. No hole in visitedHoles is
+        /// walked again, so the trace ends even when the arrows already hold a loop.
+        /// </summary>
+        private bool TraceBackFromAttachedArrow(bpHole HoleFrom, bpHole testHole, List<bpEDCalcIncrementalTimingArrow> arrows, List<bpHole> visitedHoles)
+        {
+            visitedHoles.Add(HoleFrom);
+            foreach (bpEDCalcIncrementalTimingArrow arrow in GetArrowsIntoHole(HoleFrom, arrows))
+            {
+                if (arrow.HoleStart.Handle == testHole.Handle)
+                    return true;
+                if (!ContainsHole(visitedHoles, arrow.HoleStart) &&
+                    TraceBackFromAttachedArrow(arrow.HoleStart, testHole, arrows, visitedHoles))
+                    return true;
+            }
+            return false;
         }
 
         public void AddTimingArrow(bpEDCalcIncrementalTimingArrow timingArrow)
@@ -776,24 +826,18 @@
         }
 
         /// <summary>
-        /// Returns every hole in mTimingHoles that is not the end of any arrow. A fully connected
-        /// tree returns exactly one hole, its root; an empty arrow list returns every hole.
+        /// Returns every hole in mTimingHoles that is not the end of any arrow, and every hole that
+        /// lies on a closed loop of arrows or downstream of one. A fully connected tree returns
+        /// exactly one hole, its root; an empty arrow list returns every hole.
         /// </summary>
         public List<bpHole> ValidateArrowsSet()
         {
             List<bpHole> missingHoles = new List<bpHole>();
+            List<bpEDCalcIncrementalTimingArrow> loopedArrows = GetArrowsHeldByLoops();
             foreach (bpHole testHole in mTimingHoles)
             {
-                bool found = false;
-                foreach (bpEDCalcIncrementalTimingArrow arrow in mTimingArrows)
-                {
-                    if (arrow.HoleEnd.Handle == testHole.Handle)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (GetArrowsIntoHole(testHole, mTimingArrows).Count == 0 ||
+                    GetArrowsIntoHole(testHole, loopedArrows).Count > 0)
                 {
                     missingHoles.Add(testHole);
                 }
